The MCGO monitor settings window only understands the DingTalkWebHook entry inside ExtSetting. Yet whenever monitoring is switched on or off, or the webhook box is edited, the window sends back ExtSetting as that single pair. Any other `key=value` entries stored there are silently thrown away. Another client or a later version may keep its own options in that field, so touching this window can wipe them.

Saving should change only the webhook entry. All other entries should go back exactly as they were read, in their original order. When no webhook entry existed before, it should be added.

Today there are two places that write ExtSetting before calling SetMCGORTMonitorSetting. The first is the enable check box handler. The second is the TextChanged handler of the webhook box. Both assign `"DingTalkWebHook=" + textBox_dingTalkWebhook.Text` outright. The comment in the enable handler even says so: any other pairs read in Reload are not sent back. The header describes ExtSetting as a field from which the DingTalkWebHook entry is pulled. That implies the field can carry more than this one entry. So overwriting it is a real loss of data, not a theoretical one.

Here is a concrete case. Suppose the API returns ExtSetting as "X=1;DingTalkWebHook=abc;Y=2". The user then types one character, so the box reads "abcd". The current code sends "DingTalkWebHook=abcd". X and Y are gone on the server after a single keystroke. Simply opening the window and toggling the enable box has the same effect, even if the webhook is never touched.

The wanted behaviour is to treat ExtSetting as the list of `;`-separated pairs it already is, and replace only the webhook pair. I will put this into one private helper that both handlers call. Building the string inline twice would repeat a dozen lines of parsing, and the two copies could drift apart. The helper takes the webhook text and starts from the current settingItem.ExtSetting. After Reload, that field holds what the server returned, and Reload never writes it back while loading the box. After the first save it holds the merged string, so repeated saves stay consistent.

For matching, the helper recognises a webhook entry the same way the existing reading code probably does: the part before the first `=` equals "DingTalkWebHook". Taking everything after the key keeps a webhook URL that itself contains `=` intact. For the same reason, my key test splits on `=` and only compares the first piece. I do not try to interpret the value at all.

Placement matters so that the stored string changes as little as possible. The new pair takes the position of the first existing webhook pair, and every other pair keeps its relative order. If the field somehow holds several webhook pairs, the extra ones are dropped. Only one value is shown in the box, so sending back stale duplicates would be confusing. If there was no webhook pair at all, the new one is appended at the end.

Empty entries are skipped. These come from a trailing `;` or from `;;`, and they carry no information. Joining the surviving pairs with `;` then produces a clean string.

A null ExtSetting is treated as empty. That can happen if the API never filled the field. In that case the result is exactly "DingTalkWebHook=" plus the text, which is what is sent today.

Here are the examples under the new code. "X=1;DingTalkWebHook=abc;Y=2" with text "xyz" gives "X=1;DingTalkWebHook=xyz;Y=2". "X=1" with "xyz" gives "X=1;DingTalkWebHook=xyz". An empty or null ExtSetting with "xyz" gives "DingTalkWebHook=xyz", identical to the current behaviour. So a server that only ever stored the webhook sees no difference. An empty text box still produces the pair "DingTalkWebHook=" with an empty value, just as now, rather than removing the pair. Clearing the box must keep meaning "no webhook", the same as before.

I deliberately leave some things alone. The stored format stays the same, `;`-separated `key=value` pairs. The masking of ExtSetting as "***" in the debug log is untouched, as are the per-keystroke send and the check box handler for the detail flags. That last handler never touches ExtSetting, so it already sends back whatever is held. A webhook text that itself contains `;` would still split into extra entries on the next read. That was true before as well, and fixing it would mean changing the format, which the server may depend on.

Other changes follow from this. The helper builds the list in a List<string>, so System.Collections.Generic has to be imported. The comment in the enable handler and the summary of the TextChanged handler both describe the old overwrite and must be rewritten. The header comment gains a sentence saying the webhook is written back in place. The public surface of the window is unchanged. Menu code and the help window construct it with the parameterless constructor and keep working as before.

A test should pin down four things. The first is that unrelated pairs survive in order when the webhook changes. The second is that a missing pair is appended. The third is that duplicates collapse into one at the first position. The fourth is that a null or empty ExtSetting yields exactly the single pair that is sent today.

@@ -3,11 +3,13 @@
  * fetched through MainContent.TradeAdvAPI in Reload and sent back with SetMCGORTMonitorSetting
  * after every check box click or webhook edit. Reload fills the item on a worker thread that the
  * UI thread joins, then copies its 0/1 flags into the check boxes and pulls the DingTalkWebHook
- * entry out of ExtSetting. Enabling monitoring needs a culture-specific TeamViewer executable;
+ * entry out of ExtSetting; on save that entry is written back in place and any other ExtSetting
+ * entries are kept. Enabling monitoring needs a culture-specific TeamViewer executable;
  * without it the box is reverted and the help window opens. Logged settings show ExtSetting only
  * as "***" or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -259,9 +261,9 @@
                 // Enable and ExtSetting are both taken from the current controls before sending,
                 // so the webhook text goes out with the enable change.
                 settingItem.Enable = checkBox_enable.IsChecked == true ? 1 : 0;
-                // ExtSetting is replaced by the single DingTalkWebHook pair, so any other pairs
-                // read in Reload are not sent back.
-                settingItem.ExtSetting = "DingTalkWebHook=" + textBox_dingTalkWebhook.Text;
+                // Only the DingTalkWebHook pair in ExtSetting is updated; any other pairs read in
+                // Reload are sent back unchanged.
+                settingItem.ExtSetting = BuildExtSetting(textBox_dingTalkWebhook.Text);
                 MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(settingItem);
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, this, "SetMCGORTMonitorSetting FillInfo=" + settingItem.FillInfo.ToString()
                     + " Enable=" + settingItem.Enable.ToString()
@@ -324,13 +326,13 @@
 
         /// <summary>
         /// Runs on every text change, so each keystroke sends the whole item; like the enable
-        /// handler, it rewrites ExtSetting as only the DingTalkWebHook pair.
+        /// handler, it updates only the DingTalkWebHook pair and keeps the other ExtSetting pairs.
         /// </summary>
         private void TextBox_dingTalkWebhook_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                settingItem.ExtSetting = "DingTalkWebHook=" + textBox_dingTalkWebhook.Text;
+                settingItem.ExtSetting = BuildExtSetting(textBox_dingTalkWebhook.Text);
                 MainContent.TradeAdvAPI.SetMCGORTMonitorSetting(settingItem);
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, this, "SetMCGORTMonitorSetting FillInfo=" + settingItem.FillInfo.ToString()
                     + " Enable=" + settingItem.Enable.ToString()
@@ -345,5 +347,38 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.SYS, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns settingItem.ExtSetting with its DingTalkWebHook pair set to the given text. The
+        /// other ";"-separated pairs keep their order; the new pair takes the place of the first
+        /// DingTalkWebHook pair, further ones are dropped, and it is appended when there was none.
+        /// Empty entries are skipped and a null ExtSetting counts as empty. For example
+        /// "X=1;DingTalkWebHook=abc;Y=2" with "xyz" gives "X=1;DingTalkWebHook=xyz;Y=2".
+        /// </summary>
+        private string BuildExtSetting(string webhook)
+        {
+            string pair = "DingTalkWebHook=" + webhook;
+            List<string> result = new List<string>();
+            bool placed = false;
+            string current = settingItem.ExtSetting ?? "";
+            foreach (var item in current.Split(';'))
+            {
+                if (item.Length == 0)
+                    continue;
+                if (item.Split('=')[0] == "DingTalkWebHook")
+                {
+                    if (!placed)
+                    {
+                        result.Add(pair);
+                        placed = true;
+                    }
+                    continue;
+                }
+                result.Add(item);
+            }
+            if (!placed)
+                result.Add(pair);
+            return string.Join(";", result.ToArray());
+        }
     }
 }
